The left-right differences report asymmetry as a percentage of the larger side, so a result of 20 looks the same whether the left or the right leg is ahead. Anyone presenting a jump result has to go back to the raw Left and Right figures and compare them again. The result object should say which side is larger for Pmax_rel, Smax and Spos, each for the subject's own, Ref and Group values. Equal, unset or NaN inputs should count as neither side. Existing percentages and the serialized fields must stay as they are.

The gap is stated in the class's own documentation. The summary of LeftRightDifferencePmax_rel describes the value as the asymmetry between left and right as a percentage of the larger side, and then says that it does not tell which side is larger. For a jump evaluation that is half of the answer. A 20 percent asymmetry normally leads straight to the question of which leg is behind, and the property cannot answer it.

A concrete pair shows the loss. With LeftPmax_rel at 40 and RightPmax_rel at 50, the larger side is 50 and the difference is 10, so the percentage is 20. With the two values swapped, the larger side is still 50, the difference is still 10, and the percentage is again 20. Two opposite findings produce one number, and nothing else on the object except the raw Left and Right inputs separates them.

A consumer can recover the side today, because Left and Right are plain stored inputs and can be compared directly. The cost is that each consumer has to repeat that comparison and decide alone what to do with equal or unset values. One place might use a strict comparison and another might treat equality as left. The rule belongs next to the percentages it explains.

The most tempting alternative is to make the existing differences signed, as a positive or negative percentage. I reject that because it changes what current readers get. Any code that prints the percentage or compares it with a threshold probably assumes a value that is not negative when the inputs are positive, and half of those results would change sign without a compile error.

A parallel set of signed percentages would avoid that break, but it would put two nearly identical numbers for each quantity on one object. A reader would also have to remember whether positive means left or right. A small enum says the side by name, needs no sign convention, and works beside the existing percentage instead of competing with it. I therefore go with JumpSide and its three values None, Left and Right.

I nest JumpSide inside BaseJumpResult. At namespace level the name would be open to every other type there, and it could collide with something in the entities namespace that I have not checked. Nested, it is written as BaseJumpResult.JumpSide from outside, which also makes clear what it describes. If a derived class already uses a JumpSide of its own, that still has to be checked, though I think it is unlikely.

For the property names I say larger side and not stronger side. A higher Pmax_rel can reasonably be read as stronger, but the same reading is not obvious for Spos, and the code should not make a judgement that the numbers do not support. LeftRightLargerSidePmax_rel, LeftRightLargerSideSmax and LeftRightLargerSideSpos, each with a Ref and a Group counterpart, follow the naming of the differences they accompany.

All nine properties go through one private static method, LargerSide, which takes the left and the right value. It returns Right when right is greater than left, Left when left is greater than right, and None otherwise. Keeping the rule in one method means that nine getters cannot drift apart, and each getter only has to pass the correct pair of inputs.

The None case needs care. The comment on LeftRightDifferenceSmax says that equal sides, including both unset, fall to the else branch. That is harmless for a percentage, because equal nonzero sides give 0 whichever side is the divisor. For a named side it would be wrong, since two values of 45 would be reported as Left. With two strict comparisons, 45 and 45 give None, which matches the percentage of 0.

Unset inputs work the same way. Every input starts at 0, so before anything is set the percentage divides by zero and comes out as NaN, while the larger side is simply None. NaN inputs also end at None, because both greater-than comparisons are false when either operand is NaN. No separate check is needed for either case, and the new properties never throw.

Returning to the first example, Left 40 and Right 50 now read as 20 percent with JumpSide.Right, and the swapped pair reads as 20 percent with JumpSide.Left. The percentage itself is untouched. Negative inputs are compared as ordinary numbers, so -4 counts as larger than -5. That keeps the side consistent with the value that the percentage uses as its divisor.

The class is marked Serializable, and that limits how the feature may store its result. The other computed properties write into backing fields, and runtime serialization includes those fields. Nine more fields would change the stored layout, and data saved earlier could fail to load. The larger-side properties therefore keep no state and have no setter. A serializer that writes public getters would show nine more values, so it should be checked whether one is used on this type.

Two comments have to move with the behaviour. The header says that callers must set the inputs before reading any derived value because a read on unset inputs divides by zero. That would no longer hold for every derived value, so it should speak of percentages and mention what the larger-side properties return instead. The summary on LeftRightDifferencePmax_rel should point to the property that now answers the open question.

Tests should pin the swapped pair first: the same percentage of 20, but Right in one order and Left in the other. They should cover equal values, a fresh object and a NaN on either side, all giving None. Since the main risk in nine similar getters is a wrong argument, one test should give own, Ref and Group values different larger sides for each quantity. A last one should change an input after a read and confirm that the side follows.

@@ -3,9 +3,10 @@
  * the subject's own value, a Ref value and a Group value. The Elasto, Stato, Left and Right
  * figures are plain stored inputs that callers set. The difference, prestretch and BillatDef
  * properties are percentages recomputed from those inputs on every read, and each getter writes
- * its result into its own backing field before returning it. Callers must set the inputs before
- * reading any derived value, because all inputs start at 0 and a read on unset inputs divides by
- * zero.
+ * its result into its own backing field before returning it. The larger-side properties compare
+ * Left with Right on every read and store nothing. Callers must set the inputs before reading any
+ * percentage, because all inputs start at 0 and a read on unset inputs divides by zero; the
+ * larger-side properties return None in that case.
  */
 using System;
 using BrivoNor.MLD.BusinessObjects.Entities;
@@ -19,6 +20,17 @@
     [Serializable]
     public class BaseJumpResult
     {
+        /// <summary>
+        /// Outcome of comparing a left value with a right value. None means that neither side is
+        /// larger, which covers equal values, two unset inputs and NaN.
+        /// </summary>
+        public enum JumpSide
+        {
+            None,
+            Left,
+            Right
+        }
+
         /// <summary>
         /// Every field starts at 0, so any value a caller has not set reads as 0. The fields come
         /// in triples of own value, Ref and Group for the same quantity.
@@ -767,7 +779,7 @@
         /// <summary>
         /// Asymmetry between left and right as a percentage of the larger side. With positive
         /// inputs the result lies from 0 up to below 100, and it does not tell which side is
-        /// larger.
+        /// larger; LeftRightLargerSidePmax_rel does.
         /// </summary>
         public double LeftRightDifferencePmax_rel
         {
@@ -844,6 +856,39 @@
         }
 
         /// <summary>
+        /// Side with the larger Pmax_rel, to be read together with LeftRightDifferencePmax_rel.
+        /// </summary>
+        public JumpSide LeftRightLargerSidePmax_rel
+        {
+            get
+            {
+                return LargerSide(LeftPmax_rel, RightPmax_rel);
+            }
+        }
+
+        /// <summary>
+        /// Ref variant, comparing LeftPmax_relRef with RightPmax_relRef.
+        /// </summary>
+        public JumpSide LeftRightLargerSidePmax_relRef
+        {
+            get
+            {
+                return LargerSide(LeftPmax_relRef, RightPmax_relRef);
+            }
+        }
+
+        /// <summary>
+        /// Group variant, comparing LeftPmax_relGroup with RightPmax_relGroup.
+        /// </summary>
+        public JumpSide LeftRightLargerSidePmax_relGroup
+        {
+            get
+            {
+                return LargerSide(LeftPmax_relGroup, RightPmax_relGroup);
+            }
+        }
+
+        /// <summary>
         /// Same larger-side percentage for Smax; equal sides, including both unset, fall to the
         /// else branch.
         /// </summary>
@@ -917,6 +962,33 @@
         }
 
         /// <summary>
+        /// Side with the larger Smax; the Ref and Group variants follow.
+        /// </summary>
+        public JumpSide LeftRightLargerSideSmax
+        {
+            get
+            {
+                return LargerSide(LeftSmax, RightSmax);
+            }
+        }
+
+        public JumpSide LeftRightLargerSideSmaxRef
+        {
+            get
+            {
+                return LargerSide(LeftSmaxRef, RightSmaxRef);
+            }
+        }
+
+        public JumpSide LeftRightLargerSideSmaxGroup
+        {
+            get
+            {
+                return LargerSide(LeftSmaxGroup, RightSmaxGroup);
+            }
+        }
+
+        /// <summary>
         /// Same larger-side percentage for Spos.
         /// </summary>
         public double LeftRightDifferenceSpos
@@ -985,6 +1057,33 @@
             set
             {
                 _leftRightDifferenceSposGroup = value;
+            }
+        }
+
+        /// <summary>
+        /// Side with the larger Spos; the Ref and Group variants follow.
+        /// </summary>
+        public JumpSide LeftRightLargerSideSpos
+        {
+            get
+            {
+                return LargerSide(LeftSpos, RightSpos);
+            }
+        }
+
+        public JumpSide LeftRightLargerSideSposRef
+        {
+            get
+            {
+                return LargerSide(LeftSposRef, RightSposRef);
+            }
+        }
+
+        public JumpSide LeftRightLargerSideSposGroup
+        {
+            get
+            {
+                return LargerSide(LeftSposGroup, RightSposGroup);
             }
         }
 
@@ -1093,5 +1192,25 @@
                 _billatDefRef = value;
             }
         }
+
+        /// <summary>
+        /// Shared rule of the larger-side properties. A named side is always the one that the
+        /// matching left-right difference uses as its divisor.
+        /// </summary>
+        private static JumpSide LargerSide(double left, double right)
+        {
+            if (right > left)
+            {
+                return JumpSide.Right;
+            }
+
+            // Not a plain else: equal values and NaN must not be reported as Left.
+            if (left > right)
+            {
+                return JumpSide.Left;
+            }
+
+            return JumpSide.None;
+        }
     }
 }
